When DirectionArrow is replaced on a ValueBasedDirectionLineRenderer that has already drawn, lines whose directed symbol was built earlier keep the old arrow, while symbols built afterwards get the new one. One layer can then show two arrow styles, and setting the arrow to null does not remove it from lines already seen. Every directed symbol requested after the arrow is set should follow the current arrow, in both directions. Directed symbols built for a base renderer that has since been replaced should not be kept either. Symbols already handed out should stay as they are.

The renderer builds one directed symbol per base symbol and direction, and it reuses that instance on later requests. The arrow goes in at one moment only: when the lookup through TryGetValue misses, a new FOGDirectionLineSymbol is made, and if DirectionArrow is not null its ArrowSymbol becomes a clone of the arrow. A lookup that hits never reaches that code, so the arrow in a cached symbol is whatever DirectionArrow was on the first lookup for that base symbol in that direction.

That would be fine if the arrow never changed, but DirectionArrow is a public property with a plain automatic setter. Assigning it stores the new marker and does nothing else. The two dictionaries keep their contents, and nothing ties an entry to the arrow it was built from. The comment above the clone even states the consequence, that changing DirectionArrow later does not affect symbols already cached. For a drawing setting I read that as a defect, because what a line looks like then depends on when its symbol was first requested.

A concrete case makes it plain. Say the arrow is the default ArrowMarkerSymbolClass from the constructor, and a line with base symbol S1 is requested in the from-to direction, with a value large enough to get an arrow. The cache now holds a directed symbol D1 carrying the default arrow. Then DirectionArrow is set to a SimpleMarkerSymbolClass. Today the next from-to request for S1 returns D1 with the default arrow, while a first request for another base symbol S2 carries the simple marker. S1 in the opposite direction, if not requested before, also gets the simple marker, since that direction has its own cache.

The null case goes wrong in the same way. The constructor comment says directed symbols get an arrow unless DirectionArrow is set to null, which promises a way to switch arrows off. With S1 already cached, setting null today leaves D1 with its default arrow. Once the caches are emptied on assignment, the request for S1 misses, the null check skips the clone, and the new symbol has no arrow assigned by this class. How FOGDirectionLineSymbol draws without one still has to be checked, but base symbols first seen after a null assignment already take that path.

So the setter is the right place to act. DirectionArrow gets a backing field, m_directionArrow, and its setter stores the value and then empties both dictionaries. In the example above, the next requests for S1 and S2 both miss, both clone the simple marker, and the layer shows one arrow style. Both caches have to go together, because clearing only one would leave the arrow depending on the direction of the line.

I considered walking the cached symbols and assigning a fresh clone to each ArrowSymbol instead. That keeps the instances, but it changes symbols that callers have already received, possibly while they are still drawing with them. It would also need an answer for null, because ArrowSymbol is only ever assigned here when there is an arrow, and I do not know that the property accepts null. Emptying the caches avoids both questions and leaves the creation path as the single place where an arrow is attached.

Dropping the clone and sharing the DirectionArrow object between symbols is another option the code suggests, but it does not solve the problem. A cached symbol would still refer to the old marker object after a new one is assigned. Cloning also protects symbols that are already out from later edits to the marker, and I want to keep that. The clone therefore stays, and only its comment changes, since the current wording would otherwise describe the opposite of what happens.

BaseRenderer has a quieter form of the same trouble. The caches are keyed by symbols that the base renderer supplies, so once another renderer takes over, the entries for the old one are probably never looked up again, yet they stay referenced as long as this object lives. They do not produce a wrong picture in the usual case, but they were built for a setting that no longer applies. Emptying the caches there too gives one simple rule: the cache only holds symbols built since either setting was last replaced.

The two setters differ on purpose. For BaseRenderer I skip the work when the same object is assigned again, because nothing about the keys has changed. For DirectionArrow I always empty the caches, even for the same reference. A caller may well read the arrow, change its size or colour in place and assign it back, and a reference check would swallow exactly that assignment. Changing the marker in place without assigning it is still not noticed, so the comment on the property says that it has to be set again.

Detecting such in-place changes would mean comparing the live arrow with a stored copy on every request. IClone does offer a comparison, but it would add a COM call for each line drawn, and I would be relying on every marker type implementing it properly. I prefer the explicit assignment. The cost of emptying is small by comparison: after a setting changes, each base symbol is built again at most once per direction, and then reuse goes on as before.

The initialisation order is safe. The constructor assigns DirectionArrow, which now runs the clearing code, and C# runs the field initialisers for the two readonly dictionaries before the constructor body, so they exist and are simply empty. The property names and types stay the same, and DynamicResultLayerPropertyPage, which creates the renderer with the parameterless constructor, still gets the default arrow. Nothing is disposed or released when entries are dropped, since a caller may still hold those symbols.

A test should request a from-to symbol and an opposite one for the same base symbol, set a different marker, and check that both new symbols carry a copy of it while the earlier two keep theirs. It should repeat this with null, and with the same marker resized and assigned back. It should also check that repeated requests without any assignment still return the same instance, so that the reuse is not lost, and that assigning the same base renderer again leaves that instance in place.

@@ -2,7 +2,9 @@
  * Wraps another value renderer and, when given a direction flag, turns its line symbol into a
  * directed symbol with an arrow. The base renderer picks the symbol, and this class adds direction
  * only for values whose magnitude reaches a threshold. Directed symbols are cached per base
- * symbol, with separate caches for each direction. The legend is taken from the base renderer.
+ * symbol, with separate caches for each direction. The caches are emptied when the arrow or the
+ * base renderer is replaced, so that no line keeps an earlier arrow. The legend is taken from the
+ * base renderer.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -15,6 +17,11 @@
 {
     public class ValueBasedDirectionLineRenderer : BaseValueOrientedRenderer, IValueLineDirectionRenderer
     {
+        // Current settings behind BaseRenderer and DirectionArrow. The cached directed symbols are
+        // built from these, so set them only through the properties, which also empty the caches.
+        private IValueOrientedRenderer m_baseRenderer;
+        private IMarkerSymbol m_directionArrow;
+
         public ValueBasedDirectionLineRenderer()
         {
             // Gives a default arrow, so that directed symbols get an arrow unless DirectionArrow
@@ -24,23 +31,52 @@
 
         #region IValueLineDirectionRenderer Members
 
+        /// <summary>
+        /// Picks the undirected symbols. Replacing it drops the directed symbols that were built for
+        /// the symbols of the previous renderer.
+        /// </summary>
         public IValueOrientedRenderer BaseRenderer
         {
-            get;
-            set;
+            get
+            {
+                return m_baseRenderer;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(m_baseRenderer, value))
+                {
+                    m_baseRenderer = value;
+                    ClearDirectedSymbols();
+                }
+            }
         }
 
+        /// <summary>
+        /// The arrow for directed symbols, or null for none. Setting it applies to every symbol
+        /// requested afterwards. An arrow that is modified in place must be set again to take effect
+        /// on all lines.
+        /// </summary>
         public IMarkerSymbol DirectionArrow
         {
-            get;
-            set;            
+            get
+            {
+                return m_directionArrow;
+            }
+            set
+            {
+                // No check for the same reference here, because the caller may have modified the
+                // arrow before setting it again.
+                m_directionArrow = value;
+                ClearDirectedSymbols();
+            }
         }
 
         // Fugly fugly fugly hack
         private readonly IDictionary<ISymbol, IFOGDirectedLineSymbol> m_straightDirectedSymbolByUndirected = new Dictionary<ISymbol, IFOGDirectedLineSymbol>();
         /// <summary>
         /// Two caches keyed by the undirected base symbol, one for each direction flag, so that
-        /// each pair reuses one FOGDirectionLineSymbol instance across calls.
+        /// each pair reuses one FOGDirectionLineSymbol instance across calls, until the arrow or the
+        /// base renderer is replaced.
         /// </summary>
         private readonly IDictionary<ISymbol, IFOGDirectedLineSymbol> m_oppositeDirectedSymbolByUndirected = new Dictionary<ISymbol, IFOGDirectedLineSymbol>();
 
@@ -80,13 +116,15 @@
                     IFOGDirectedLineSymbol resultSymbol;
                     if (!cachedSymbols.TryGetValue(result, out resultSymbol))
                     {
-                        // Inialialise the cache
+                        // Not requested since the settings last changed, so build it from the
+                        // current arrow
                         resultSymbol = new FOGDirectionLineSymbol();
 
                         if (DirectionArrow != null)
                         {
-                            // Each cached symbol gets its own clone, so changing DirectionArrow
-                            // later does not affect symbols that are already cached.
+                            // Each directed symbol gets its own clone, so symbols that were already
+                            // returned keep their arrow. Setting DirectionArrow empties the caches,
+                            // so later calls come back here and clone the new arrow.
                             resultSymbol.ArrowSymbol = (IMarkerSymbol)((IClone)DirectionArrow).Clone();
                         }
 
@@ -124,5 +162,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Empties the caches for both directions, so that GetSymbol builds directed symbols anew
+        /// from the current settings. Symbols returned earlier are not touched, because a caller
+        /// may still be drawing with them.
+        /// </summary>
+        private void ClearDirectedSymbols()
+        {
+            m_straightDirectedSymbolByUndirected.Clear();
+            m_oppositeDirectedSymbolByUndirected.Clear();
+        }
+
     }
 }
